The dialog tests leave their windows open whenever an assert fails before a test reaches its own close call. The HDMI timing test closes its dialog only on its last line, and every Open waits for "the" next window on the shared main form. So one failure can make the following test pick up a leftover dialog, fail with an unrelated cast error, and hide the real cause.

The HDMI test also packs four separate behaviours into one method, so an early failure silences the rest. The timecode test's "closed without OK" check depends on state left by an earlier pick.

Each behaviour should be its own test that sets up what it needs, and an open dialog should never outlive its test. The "starts at 30 each time" promise should also be checked after a dialog is closed without OK.

Both tests open a dialog with Open, which queues the menu click with BeginInvoke and casts whatever UnitSession.WaitForWindow returns to the wanted form type. The comment there says as much: a different window showing first fails with an InvalidCastException. Every test in the class shares one UnitSession through the class fixture, and the class joins the "unit" collection, so the same main form serves every test. Nothing in the class closes a dialog except explicit calls inside the test bodies.

That is where the weakness lies. HdmiTimingTablesAndValuesConvertBothWays closes its FormDeGenerator only on its final line, after nine asserts. If any of them fails, say the first one, where the converted table 33 should read "148", "20", "1", "1920", "540", xUnit abandons the method and the dialog stays up on the shared main window. The timecode test then clicks its menu item and waits for a window. The window it gets is probably the stale timing dialog, or at least may be, and the cast to FormTcRate then throws. The second test fails for a reason that has nothing to do with timecode rates. The same happens in the other direction if one of the timecode asserts fails while a dialog it opened is still showing.

I want the closing done outside the test bodies so that it runs whether an assert passed or not. xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable, so that is the natural hook. Open already handles every dialog a test opens. If it remembers each dialog in a per-instance list, Dispose can walk that list and close whatever is still showing.

I considered wrapping each test body in an Open-run-close helper taking a lambda, or in try/finally. Both push every line of both tests one level deeper and turn the whole file into re-indentation. They also handle only the dialog the helper opened, not the second and third FormTcRate the timecode test opens. Tracking in Open catches every dialog without touching the bodies.

Dispose has to cope with dialogs that are already gone. After OK, or after the explicit close in the timecode test, a FormTcRate is either hidden or disposed, depending on whether it was shown modally. That still has to be checked, so I guard on both cases. A dialog that IsDisposed, or whose handle was never created, is skipped. For the rest, the Visible check and the Close run inside one Invoke on the dialog's own thread, the same way the file already touches controls. Then UnitSession.WaitFor polls until the dialog is disposed or s.Ui reports it invisible, the pattern the timecode test already uses for its closed dialog. I walk the list from the end so that a dialog opened later goes first. The explicit close at the end of the HDMI test then becomes redundant, and its comment about leaving the shared window clean moves into the role of Dispose.

The second problem is that the HDMI fact is really four tests chained through shared dialog state. The first is the plain round trip. The second covers spaced tables with an msb pair, where "{0, 0x80}" makes the hsync delay 1172, and a vsync delay of 84 leaves table 33 and the msb as parsed. The third covers the refusal with "missing values" when the active width is empty. The fourth covers the refusal with "not enough arguments" for a two-byte table 33. A failure in the round trip hides whether the other three behave. I split them at the natural seams into separate facts, each opening its own FormDeGenerator.

Splitting means each later fact must build the state it used to inherit. The spaced-table fact already fills all three tables itself and clicks both ToInt buttons, so it needs only its own Open. The missing-value and short-table facts inherited full value boxes and table text from earlier phases. For them I add a small helper that fills table 33 and table 35 with the same unspaced text the round trip uses, sets the given msb pair, and clicks buttonTable33ToInt and buttonTable35ToInt. It goes through the existing Fill and Click, so everything still runs on the form's thread.

For the missing-value fact I pass "{0x00,0x80}" as the msb. Its final assert expects the three tables to read "{0x25,0x14,0x2f,0x00,0x21,0xc0}", "{0x16,0x02,0xc0,0x10,0x05,0x7}" and "{0x00,0x80}" after the failed rebuild. Those are exactly the texts the helper typed, so the check keeps its meaning: the failed click wrote nothing into the tables. Whether the vsync delay is 20 or 84 does not matter to that assert.

For the short-table fact, the old check was that the hsync delay "still holds its earlier 1172". That figure came from the msb pair "{0, 0x80}", which the spaced-table phase documents as 148 plus 1024. So I parse with "{0, 0x80}". I also assert "1172" once before the two-byte table is tried. That pins the baseline in this fact rather than leaning on the other one, and makes the later "still 1172" a real before-and-after comparison. Only the table spacing differs from the spaced-table phase. The fact checks its 1172 right away, so if that assumption were wrong it would fail at the baseline, not at the refusal.

The timecode test has the same coupling in its last phase. It picks 24 in a dialog, closes it without OK, and expects the combo box to still show "DF". That "DF" came from the second OK earlier in the same method. I split that phase into its own fact. The new fact first opens the dialog, checks radioButtonDf, presses OK and waits for comboBoxMidiTcType to read "DF", the same steps the first fact uses. The closed-without-OK check then rests on a baseline it set itself. If an earlier test already left "DF", the wait passes at once, which is harmless. The first fact keeps its checks unchanged: each radio button sets tctype at once, the combo box reads "25" after OK, the reopened dialog starts on radioButton30 with TC30, and the second OK gives "DF".

The first fact's name promises the dialog starts at 30 each time, but that is only checked after an OK. I add the missing case to the new fact. After the dialog with 24 checked is closed without OK and the combo box still reads "DF", the dialog is opened once more. The test asserts radioButton30 is checked and tctype is TC30, read the same way the first fact reads them. That last dialog is left for Dispose to close, which also exercises the new cleanup on a dialog that is still showing.

The header comment says all tests share one session and the main window's state carries from test to test. That stays true, but it now reads as if tests rely on the carry-over. I extend it to say the facts run in no fixed order, so each sets up what its checks rest on, and that every dialog a test opens is closed after it, pass or fail. The class now implements System.IDisposable in the same fully qualified style the file uses for System.Action and System.Func, so no new using is needed.

No check is dropped or loosened. Every assert from the two original methods survives in one of the facts with the same expected values. The additions are the 1172 baseline and the starts-on-30-after-close check.

@@ -5,7 +5,8 @@
  * the work runs on the form's own thread. Clicks that open a window are queued with BeginInvoke,
  * which leaves the test thread free to wait for that window. All tests share the fixture's one
  * session, so the main window's state, such as the MIDI timecode combo box, carries from test to
- * test.
+ * test. xUnit runs the facts in no fixed order, so each test first sets up the state its checks
+ * rest on, and every dialog a test opens is closed after it, pass or fail.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,13 +20,19 @@
     /// overlap with the other classes that use a unit session.
     /// </summary>
     [Collection("unit")]
-    public class DialogTests : IClassFixture<SessionFixture>
+    public class DialogTests : IClassFixture<SessionFixture>, System.IDisposable
     {
         /// <summary>
         /// Taken from the class fixture, so each test here drives the same main form and sees
         /// whatever an earlier test left behind.
         /// </summary>
         private UnitSession s;
+
+        /// <summary>
+        /// Every dialog this test opened, in opening order, so Dispose can close the ones still
+        /// showing.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Form> opened = new System.Collections.Generic.List<Form>();
 
         public DialogTests(SessionFixture fixture)
         {
@@ -42,7 +49,28 @@
             s.Form.BeginInvoke(new System.Action(() => s.Get<ToolStripMenuItem>(menuItem).PerformClick()));
             // Whatever window WaitForWindow returns is cast to T, so a different window showing
             // first fails here with an InvalidCastException.
-            return (T)UnitSession.WaitForWindow(s.Form);
+            T dialog = (T)UnitSession.WaitForWindow(s.Form);
+            // Remembered so Dispose can close it if the test fails before closing it itself.
+            opened.Add(dialog);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Runs after every test, pass or fail, so a dialog an assert left open cannot be the
+        /// window the next test's Open finds.
+        /// </summary>
+        public void Dispose()
+        {
+            // Latest first, so a dialog opened on top of another goes before it.
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                Form dialog = opened[i];
+                // A dialog that OK or the test already closed may be gone; it needs nothing more.
+                if (dialog.IsDisposed || !dialog.IsHandleCreated)
+                    continue;
+                dialog.Invoke(new System.Action(() => { if (dialog.Visible) dialog.Close(); }));
+                UnitSession.WaitFor(() => dialog.IsDisposed || !s.Ui(() => dialog.Visible));
+            }
         }
 
         static T Field<T>(Form form, string name)
@@ -86,6 +114,17 @@
             // tests to search.
             dialog.BeginInvoke(new System.Action(() => Field<Button>(dialog, button).PerformClick()));
             return UnitSession.CloseMessageBox(UnitSession.WaitForWindow(s.Form, dialog));
+        }
+
+        /// <summary>
+        /// Fills both byte tables with the text the round trip uses and the msb pair given, then
+        /// turns them into the timing values, so a test starts from a full set of values.
+        /// </summary>
+        static void Parse(Form dialog, string msb)
+        {
+            Fill(dialog, "textBoxTable33", "{0x25,0x14,0x2f,0x00,0x21,0xc0}", "textBoxTable35", "{0x16,0x02,0xc0,0x10,0x05,0x7}", "textBoxMsb", msb);
+            Click(dialog, "buttonTable33ToInt");
+            Click(dialog, "buttonTable35ToInt");
         }
 
         [Fact]
@@ -119,7 +158,12 @@
             Click(dialog, "buttonIntToTable33");
             // Every token comes back as it was typed, the one-digit "0x7" included.
             Assert.Equal(new[] { "{0x25,0x14,0x2f,0x00,0x21,0xc0}", "{0x16,0x02,0xc0,0x10,0x05,0x7}", "{0x00,0x00}" }, Boxes(dialog, "textBoxTable33", "textBoxTable35", "textBoxMsb"));
-
+        }
+
+        [Fact]
+        public void HdmiTimingReadsSpacedTablesAndTheMsbPair()
+        {
+            FormDeGenerator dialog = Open<FormDeGenerator>("hdmiTimingDialogToolStripMenuItem");
             // Comma and space between the bytes; a short msb token reads as 0.
             Fill(dialog, "textBoxTable33", "{0x25, 0x14, 0x2f, 0x00, 0x21, 0xc0}", "textBoxTable35", "{0x16, 0x02, 0xc0, 0x10, 0x05, 0x7}", "textBoxMsb", "{0, 0x80}");
             // With msb {0, 0x80} the hsync delay reads 1172, which is the earlier 148 plus 1024,
@@ -133,6 +177,14 @@
             // Table 33 and the msb come back exactly as they were parsed, and the msb is now
             // written in two-digit form as 0x00.
             Assert.Equal(new[] { "{0x25,0x14,0x2f,0x00,0x21,0xc0}", "{0x00,0x80}" }, Boxes(dialog, "textBoxTable33", "textBoxMsb"));
+        }
+
+        [Fact]
+        public void HdmiTimingMissingValueRebuildsNoTable()
+        {
+            FormDeGenerator dialog = Open<FormDeGenerator>("hdmiTimingDialogToolStripMenuItem");
+            // Both tables are parsed first, so the active width is the one value missing below.
+            Parse(dialog, "{0x00,0x80}");
             // A missing value rebuilds no table.
             Fill(dialog, "textBoxActiveWidth", "");
             // With the active width empty, the rebuild shows a message that names the missing
@@ -140,16 +192,22 @@
             Assert.Contains("missing values", MessageAfterClick(s, dialog, "buttonIntToTable33"));
             // All three tables still hold what they held before the failed click.
             Assert.Equal(new[] { "{0x25,0x14,0x2f,0x00,0x21,0xc0}", "{0x16,0x02,0xc0,0x10,0x05,0x7}", "{0x00,0x80}" }, Boxes(dialog, "textBoxTable33", "textBoxTable35", "textBoxMsb"));
-
+        }
+
+        [Fact]
+        public void HdmiTimingShortTableIsRefused()
+        {
+            FormDeGenerator dialog = Open<FormDeGenerator>("hdmiTimingDialogToolStripMenuItem");
+            // The msb pair {0, 0x80} puts 1024 on top of the hsync delay's 148, as with the spaced
+            // tables, and that 1172 is the value the refused parse must leave alone.
+            Parse(dialog, "{0, 0x80}");
+            Assert.Equal("1172", Boxes(dialog, "textBoxHsyncDelay")[0]);
             Fill(dialog, "textBoxTable33", "{0x25,0x14}");
             // A two-byte table 33 is refused with a message and converts nothing.
             Assert.Contains("not enough arguments", MessageAfterClick(s, dialog, "buttonTable33ToInt"));
             // The hsync delay still holds its earlier 1172, so a failed parse writes no value at
             // all.
             Assert.Equal("1172", Boxes(dialog, "textBoxHsyncDelay")[0]);
-            // Closed on its own thread, so the shared main window has no dialog left open when the
-            // next test starts.
-            dialog.Invoke(new System.Action(() => dialog.Close()));
         }
 
         [Fact]
@@ -179,6 +237,17 @@
             Click(again, "buttonOk");
             // The second OK hands on drop frame, which the combo box shows as "DF".
             UnitSession.WaitFor(() => s.Ui(() => s.Get<ComboBox>("comboBoxMidiTcType").Text) == "DF");
+        }
+
+        [Fact]
+        public void TcRateClosedWithoutOkHandsNothingOnAndStartsAt30Again()
+        {
+            // Drop frame is set with OK first, so the check below does not rest on what another
+            // test left in the combo box.
+            FormTcRate first = Open<FormTcRate>("showTcFpsDialogToolStripMenuItem");
+            first.Invoke(new System.Action(() => Field<RadioButton>(first, "radioButtonDf").Checked = true));
+            Click(first, "buttonOk");
+            UnitSession.WaitFor(() => s.Ui(() => s.Get<ComboBox>("comboBoxMidiTcType").Text) == "DF");
             // Closed without OK, the dialog hands nothing on.
             FormTcRate closed = Open<FormTcRate>("showTcFpsDialogToolStripMenuItem");
             closed.Invoke(new System.Action(() => Field<RadioButton>(closed, "radioButton24").Checked = true));
@@ -191,6 +260,11 @@
             // The 24 picked in the closed dialog never reached the main window, which still shows
             // the DF set by the last OK.
             Assert.Equal("DF", s.Ui(() => s.Get<ComboBox>("comboBoxMidiTcType").Text));
+            // Reopened after a close without OK, the dialog again starts on 30 rather than on the
+            // 24 left checked in the closed one; Dispose closes it after the test.
+            FormTcRate reopened = Open<FormTcRate>("showTcFpsDialogToolStripMenuItem");
+            Assert.True((bool)reopened.Invoke(new System.Func<bool>(() => Field<RadioButton>(reopened, "radioButton30").Checked)));
+            Assert.Equal(TCTYPE.TC30, reopened.tctype);
         }
     }
 }
